Entries for a grouped order use narrower field types than the int arguments used to sign a single order, and whoever fills an entry must narrow each value by hand. A careless cast can silently turn an out-of-range value into a different one that then gets signed. We want a supported way to build an entry from ordinary wide values that refuses anything that does not fit. Filling the fields directly must keep working.

CreateOrderTxRequest is a plain struct whose fields have the widths the native side expects: a short market index, uint prices and byte flags. Its own comment says these differ from the int parameters of SignCreateOrder and leaves the narrowing to whoever fills the struct. That is an awkward contract. The transaction signer already calls SignCreateOrder for single orders, so code that moves on to grouped orders probably starts from the same int values and has to write a cast for nearly every field.

Those casts are where things go wrong. In C#'s usual unchecked context, a market index variable holding 40000 cast to short becomes -25536, a price of -1 cast to uint becomes 4294967295, and an isAsk of 256 cast to byte becomes 0. Nothing in the struct notices, and the altered order would go on to be signed. With a static Create on the struct that converts inside a checked expression, each of those three inputs throws an OverflowException before an entry exists. A market index of 3 with a price of 250000 gives the same field values as a correct manual cast.

Widening the fields would spare callers the casts, but the struct mirrors a native layout, so its fields have to stay exactly as they are. A static method adds no instance data and leaves that layout alone. I prefer it to an instance constructor because object initializers remain the obvious way to set fields directly, and the name Create makes the checked route easy to tell apart from them. The parameters follow the field order, which keeps the mapping easy to review, since several neighbours share a type and a swap would still compile.

I take price and triggerPrice as long, not int. An int argument widens implicitly, so callers holding ints lose nothing, while a price of 3000000000, which fits uint but not int, can still be expressed. Client order index, base amount and order expiry are already long in the struct and pass through untouched, so a negative expiry is not rejected here. The check is about width only: an isAsk of 2 fits a byte and is kept as 2, because deciding which flag values are meaningful is not this struct's job. The exception does not say which argument overflowed, which I accept to keep the method small.

The comment on the struct has to change too, since it tells every filler to narrow by hand; it should point to Create and say that direct assignment still carries that duty. A test can run without the native library: 32767 accepted and 32768 refused for the market index, 4294967295 accepted and -1 refused for both prices, 255 accepted and 256 refused for each byte field. One more case with a distinct value in every argument should pin that each lands in its own field.

@@ -257,7 +257,8 @@
     {
         /// <summary>
         /// These field widths (short index, uint prices, byte flags) differ from SignCreateOrder's
-        /// int parameters, so whoever fills this struct must narrow the values.
+        /// int parameters. Create narrows wider values and refuses those that do not fit; code that
+        /// assigns the fields directly must narrow them itself.
         /// </summary>
         public short MarketIndex;
         public long ClientOrderIndex;
@@ -269,6 +270,34 @@
         public byte ReduceOnly;
         public uint TriggerPrice;
         public long OrderExpiry;
+
+        /// <summary>
+        /// Builds an entry from wide values, in field order. Throws OverflowException when a value
+        /// does not fit its native field, so that no truncated order can be signed.
+        /// </summary>
+        public static CreateOrderTxRequest Create(
+            int marketIndex,
+            long clientOrderIndex,
+            long baseAmount,
+            long price,
+            int isAsk,
+            int orderType,
+            int timeInForce,
+            int reduceOnly,
+            long triggerPrice,
+            long orderExpiry) => checked(new CreateOrderTxRequest
+            {
+                MarketIndex = (short)marketIndex,
+                ClientOrderIndex = clientOrderIndex,
+                BaseAmount = baseAmount,
+                Price = (uint)price,
+                IsAsk = (byte)isAsk,
+                Type = (byte)orderType,
+                TimeInForce = (byte)timeInForce,
+                ReduceOnly = (byte)reduceOnly,
+                TriggerPrice = (uint)triggerPrice,
+                OrderExpiry = orderExpiry
+            });
     }
 
     /// <summary>
